Several before/after checks in the world tests can pass or fail because of something other than the action they are meant to measure. The fixture is shared, so loot boxes from earlier tests stay in the world. A chest or drop check can be satisfied by an old box that already belongs to the same character. Two baselines are also taken too late: the bag count is read after the admin commands are posted, and console capture begins after the rates row is put. Each check should only see what its own action caused.

The "World" collection gives every test one shared WorldFixture, and the class comment already says that characters, bots, the war and static settings carry over between tests. Loot boxes are not on that list, yet LootBox.All is a global collection that the tests read directly. The dungeon test checks Selin's reward with Assert.Contains(LootBox.All, b => b.OwnerName == "Selin" && b.Items.Any(i => i.ItemId == 130)). That predicate matches any box Selin owns with item 130, whenever it was made. If another test earlier in the run left her such a box, for example a chest payout from another dungeon copy, the assertion holds even when this boss kill gives her nothing.

The live loot test has the same weakness in a different form. It reads LootBox.All.Last(b => b.OwnerName == "Arda"), described as "the newest box owned by Arda". That works only if the wolf kill really creates a box. Suppose it does not, because the live row was ignored and the fixed die left the wolf's own lines empty. Last then returns whatever Arda owned before. Arda is the party leader in the dungeon tests, so he quite possibly already owns a box with item 130 from a chest. Take a concrete case. Arda owns one earlier box containing item 130, and the wolf drops nothing. Today Last picks that old box and the assertion passes. With the new lines, the boxes that exist before the kill are recorded first. The set difference afterwards is empty, Assert.Single finds no Arda box, and the test fails as it should.

For both places I want to snapshot LootBox.All with ToList just before the damage and then look only at LootBox.All.Except(snapshot). Except uses default equality, which for box objects is almost certainly reference identity, so an old box can never reappear among the fresh ones. I considered another approach: find the box by something that marks it as new, such as a creation time or an index. Nothing like that is used anywhere in these tests, and I do not want to depend on members I have not seen used. The snapshot uses only LootBox.All, OwnerName and Items, which the file already reads.

In the loot test I also make the check stricter. Rather than "the newest Arda box", I require exactly one new box owned by Arda and then require that box to contain item 130. One wolf killed with one attacker should leave one box, and the existing comment about the wolf's lines filling "the box" before the live one already assumes a single box. I use Assert.Single on a materialised list and not the predicate overload, because the plain overload reliably returns the element.

The no-boss dungeon test counts chest openings only by watching Selin's gold, and it never looks at the chest box. The boss test shows that when the chests open with nobody credited, Selin gets a box with item 130. That payout therefore very probably comes from the chests and not from the boss's own drop. So in the no-boss loop, the one kill that raises gold should also leave Selin a fresh box with item 130. I take a snapshot per monster inside the loop, because the box has to belong to that particular kill. The loop now skips kills that do not raise gold with continue. For the one that does, it counts the chest and then asserts on the fresh boxes. The count stays at exactly one, as before. The only thing added is the box check.

The admin test has a quieter problem of the same kind. gold is read before the five commands are posted, but bag = inventory.ServerCountInBag(130) is read after all the POSTs have returned. The comment defends this by saying no frame has run yet, so the give cannot have been applied. That is probably true if the server applies commands only on frames, but the baseline should not depend on it. Reading the count before the first POST makes "bag + 2" mean exactly the two items this test gave, however the server picks commands up. The old comment about reading before any frame runs becomes unnecessary, so it goes, and the new comment sits next to the gold baseline it now matches.

The rates test puts the row first and only then swaps Console.Out for the StringWriter. Until exists because awaited HTTP continuations run in real time between frames. A config poll may therefore still be in flight from earlier frames and finish while the blocking PUT is running. If it picks up the new row and prints "[Valberex] Live config 'rates' applied" before SetOut, that line goes to the real console, and Assert.Contains on the log fails even though the rates did change. Starting the capture first and moving the PUT inside the try closes that gap. The finally block still restores the console writer before the default rates go back, so the restore order is unchanged. If the first PUT throws, the finally block still puts the defaults back and waits, which is harmless.

One side effect of capturing earlier: anything the PUT itself causes to be printed now lands in the log too. The assertions only look for the apply line and the load line, so extra text does not hurt.

The class comment should name loot boxes among the state that carries over. It should also state the rule the tests now follow: box checks look only at boxes created after the kill, and baselines are taken before the action is sent. This keeps the next test written here from relying on LootBox.All as a whole.

Edge cases: the snapshot is taken after the gold read and before the damage, so nothing between them can add a box. In the no-boss loop, kills that do not open the chests may still leave boxes for other owners, and those are ignored because the predicate filters on Selin. In the boss test, boxes left for Arda by the same chest opening are also in the fresh set, and the Selin predicate ignores them as well.

With these changes, each reward check fails when its own action produces nothing, whatever earlier tests left behind. Each baseline is taken before its action, and the log line is caught whichever thread or moment applies the row. No existing assertion is removed or loosened. The loot assertion alone goes further, from "the newest Arda box" to "exactly one new box".

@@ -21,8 +21,10 @@
 {
     /// <summary>
     /// The "World" collection shares one WorldFixture across every test in it, so characters, bots,
-    /// the border war and static settings carry over from one test to the next. That is why Dispose
-    /// puts characters back and several tests restore what they change in finally blocks.
+    /// the border war, static settings and the loot boxes left in the world carry over from one test
+    /// to the next. That is why Dispose puts characters back and several tests restore what they
+    /// change in finally blocks. A check on loot boxes only looks at boxes that appeared after the
+    /// kill it is about, and every baseline is taken before the action it measures is sent.
     /// </summary>
     [Collection("World")]
     public sealed class GameWorldTests : IDisposable
@@ -217,11 +219,15 @@
             var boss = monsters.Single(m => m.Definition == Resources.Load<MonsterDefinition>("Monsters/DungeonLord"));
 
             long gold = selin.GetComponent<PlayerStats>().Gold;
-            // Damage of int.MaxValue kills the boss outright. Selin gets gold and a loot box
+            // Loot boxes outlive the test that made them, and an earlier test may already have left
+            // Selin a box with item 130. Only boxes that appear with this kill count.
+            var boxesBefore = LootBox.All.ToList();
+            // Damage of int.MaxValue kills the boss outright. Selin gets gold and a new loot box
             // containing item 130 even though nobody is credited with the kill.
             boss.GetComponent<Health>().ServerApplyDamage(int.MaxValue, null);
             Assert.True(selin.GetComponent<PlayerStats>().Gold > gold);
-            Assert.Contains(LootBox.All, b => b.OwnerName == "Selin" && b.Items.Any(i => i.ItemId == 130));
+            var fresh = LootBox.All.Except(boxesBefore).ToList();
+            Assert.Contains(fresh, b => b.OwnerName == "Selin" && b.Items.Any(i => i.ItemId == 130));
 
             // Leaving clears the member's copy state on both server and client and puts her back
             // in zone 1.
@@ -262,12 +268,16 @@
                 int chests = 0;
                 // Monsters are killed one at a time and a kill counts as opening the chests when
                 // Selin's gold rises. Exactly one kill may do that: the one that clears the boss
-                // room.
+                // room. That kill must also leave Selin a new box with item 130, as the chests do
+                // when a boss falls; boxes from earlier tests are left out by the snapshot.
                 foreach (var monster in monsters)
                 {
                     long gold = stats.Gold;
+                    var boxesBefore = LootBox.All.ToList();
                     monster.GetComponent<Health>().ServerApplyDamage(int.MaxValue, null);
-                    if (stats.Gold > gold) chests++;
+                    if (stats.Gold <= gold) continue;
+                    chests++;
+                    Assert.Contains(LootBox.All.Except(boxesBefore), b => b.OwnerName == "Selin" && b.Items.Any(i => i.ItemId == 130));
                 }
                 Assert.Equal(1, chests);
 
@@ -500,6 +510,9 @@
             var stats = ece.GetComponent<PlayerStats>();
             var inventory = ece.GetComponent<PlayerInventory>();
             long gold = stats.Gold + 111;
+            // The bag count is read before any command is posted, so the give command cannot have
+            // been applied yet however the server picks the commands up.
+            int bag = inventory.ServerCountInBag(130);
             var ids = new[]
             {
                 new AdminCommandDto { CharacterId = 6, Kind = AdminCommandDto.Edit, Gold = gold },
@@ -508,10 +521,6 @@
                 new AdminCommandDto { CharacterId = 6, Kind = AdminCommandDto.Kick },
                 new AdminCommandDto { CharacterId = 999, Kind = AdminCommandDto.Say, Text = "kimse" },
             }.Select(c => Send<AdminCommandDto>(HttpMethod.Post, "/staff/admin-commands", c).Id).ToList();
-            // The bag count is read before any frame runs, so the give command has not been
-            // applied yet.
-            int bag = inventory.ServerCountInBag(130);
-
             // Waits until the last command reports Done. Only the command for the unknown
             // character reports Applied as false.
             Assert.True(Until(() => Send<CommandState>(HttpMethod.Get, "/staff/admin-commands/" + ids[^1]).Done, step: 1f));
@@ -533,14 +542,16 @@
             // Putting the rates row changes the live experience and gold rates, and the server
             // applies them within a few seconds.
             string rates(float exp) => JsonConvert.SerializeObject(new RewardRates { Exp = exp, Gold = 1.5f });
-            Send<GameConfigEntry>(HttpMethod.Put, "/staff/config/rates", new { Value = rates(2.5f) });
             var log = new StringWriter();
             TextWriter console = Console.Out;
             // Console output is captured so the apply message and the per-minute load line can be
-            // matched. The original writer is restored first in the finally block.
+            // matched. Capture starts before the row is put: a config poll already in flight may
+            // apply it while the blocking PUT runs, and its message must not reach the real
+            // console. The original writer is restored first in the finally block.
             Console.SetOut(log);
             try
             {
+                Send<GameConfigEntry>(HttpMethod.Put, "/staff/config/rates", new { Value = rates(2.5f) });
                 Assert.True(Until(() => LiveConfig.Rates.Exp == 2.5f, step: 1f));
                 Assert.Equal(1.5f, LiveConfig.Rates.Gold);
                 // 61 simulated seconds give at least one load report, which lists fps, awake and
@@ -571,9 +582,14 @@
                 var wolf = MonsterBrain.ServerAll.First(m => m.Definition.TypeId == 1 && m.GetComponent<Health>().IsAlive);
                 // A fixed die, so the wolf's own lines never fill the box before the live one.
                 World.Set(wolf, "_rng", new System.Random(1));
+                // Arda may still own a box with item 130 from an earlier test, so the boxes that
+                // exist before the kill are set aside and only the ones it creates are checked.
+                var boxesBefore = LootBox.All.ToList();
                 wolf.GetComponent<Health>().ServerApplyDamage(int.MaxValue, arda.NetworkObject);
-                // The newest box owned by Arda must contain the live line's item.
-                Assert.Contains(LootBox.All.Last(b => b.OwnerName == "Arda").Items, i => i.ItemId == 130);
+                // The kill must leave Arda exactly one new box, and that box must contain the live
+                // line's item.
+                var box = Assert.Single(LootBox.All.Except(boxesBefore).Where(b => b.OwnerName == "Arda").ToList());
+                Assert.Contains(box.Items, i => i.ItemId == 130);
             }
             finally
             {
